The car placement tests say too little about where the car actually lands. Aiming is only tried with the camera facing straight ahead over a floor at height zero. The ring menu test does not notice when its own expected-spot ray misses the floor. The check that a placed car stops aiming passes wherever the car goes, as long as it leaves the centre ray. Please cover other headings and floor heights, an ignored UI tap followed by a real one, placing again after a reset, and drive mode leaving the car still. Every expected floor point must be a confirmed hit.

These tests exist to show that the car ends up where the user points, so I start with how they decide what "where the user points" means. Miss casts the viewport centre ray against layer 9, asserts that it hit something, and returns the distance from the hit to the car. That is a sound measure, because it fails loudly when there is no floor under the ray.

The ring test does the same kind of cast by hand, twice, and drops the boolean both times. If the screen ray at Away or at the far point misses, the hit is a default RaycastHit and its point is (0, 0, 0). The comparison then asks whether the car is at the world origin. A car that never moved from the origin would satisfy that for the wrong reason, and a correctly placed car would fail with nothing to say that the ray was at fault.

The second weakness is in the test that a placed car stops aiming. It pitches the camera to 60 degrees and asserts only that Miss is greater than 0.1. With the floor at height zero the centre hit moves from about z = 1.5 to about z = 0.87, so a car that stays put misses by roughly 0.63 and passes. A car that jumps to (5, 0, 5) on that frame also passes, by a wider margin. The check shows that the car is not following, but not that it is staying.

The third is the range of views. Rig sets a pitch of 45 degrees with no yaw and puts the floor at Vector3.zero, and the only other pose in these lines is a pitch of 60, again with no yaw. Every centre hit therefore lies on the positive z axis at about height zero. A placer that dropped the sideways part of the aim, or wrote a constant zero for the height, would look right in all of those views.

I want one helper that turns a ray into a confirmed floor point. FloorHit takes a Ray, asserts the cast with the same 100 unit range and the same 1 << 9 mask, and returns the point. Miss becomes a distance from FloorHit of the centre ray, so its result is what it is today. The ring test calls FloorHit with the screen rays for its two tap points, and an unexpected miss then fails at the cast itself.

I considered simply wrapping the two ring casts in Assert.True where they stand. That would close the hole, but it would leave three copies of the range and mask to keep in step. Since Miss already contains the right form, lifting it out is the smaller idea, and the next test that needs a floor point gets the assertion for free.

For the views I add a way to turn the camera without moving it, since the position (0, 1.5, 0) is repeated in each pose call. Look takes a pitch and a yaw. Rig gains an optional floor height that defaults to 0, so the calls that pass only the placer choice build the same scene as now. I prefer that to a second rig method, because the scene is long and only the height of one plane differs.

The new theory runs the camera placer through four views and also states the landing spot in plain coordinates. Pitch 60 over a floor at 0 should land at z = 1.5 / tan 60, about 0.87. Pitch 45 with yaw 90 should land at x = 1.5 and z = 0. Turning to 180 over a floor at -0.5 puts the camera 2 above it, so the hit is at z = -2. A floor at 0.5 leaves a height of 1 and gives z = 1.

Each case keeps the tight 1e-3 comparison through Miss and adds a looser one of 0.1 against those coordinates. The loose one is deliberate: the plane's collider probably has some thickness, which would shift the hit a little from the ideal surface. A bound of 0.1 still separates the four spots clearly from one another and from a car that ignores yaw. For the yaw 90 case, such a car would sit near (0, 0, 1.5), about 2.1 away from the expected point.

After aiming, each case taps Away and checks Miss again, because a release should fix the car at the spot it was showing. The existing comment about a placed car left near z = 1.5 already assumes this, and the ring test expects a tapped car within 1e-4 of its hit, so I infer that placing adds no offset for this placer.

The test for a tap over UI currently ends once IsPlaced is false. An ignored tap should also leave the car loose and still aiming, so I check that it has no ARAnchor and that it follows a turn to pitch 60. Then a tap at Away must place it. That last step matters: a placer that stopped listening after a blocked tap would satisfy the present assertion perfectly well.

For the stop-aiming test I record the car's position straight after the tap and, after the camera turns, require it to be within 1e-4 of that position, keeping the existing Miss bound. With the jump to (5, 0, 5) from before, the old bound still passes and the new one fails. I use a distance and not exact equality because the car is anchored by then, and an anchor may rewrite the pose with tiny rounding.

Placing again after a reset deserves its own case, since resuming the aim says nothing about whether the next release counts. It places once, resets, turns to yaw 90 and taps again. The car must be placed, anchored, on the new aim and more than 2 from the first spot, with the planes hidden. The two ideal spots are the square root of 4.5 apart, about 2.12, so that bound is meaningful without being fragile.

In the ring test, drive mode is checked only through plane visibility, although the test's name says the tap is ignored. I take the car's position after switching drive mode on and compare it after the tap. No frame runs in between, so exact equality is fair: levelling or lifting done on a frame cannot interfere. The far tap point (540, 2000) is written out both there and in the tap placer test, so it becomes Far beside Away. The risk left to check is that these cases rest on how the placers probably behave, so a failure in one should first be read as a question about the placer and not as a reason to widen a tolerance.

@@ -2,8 +2,9 @@
  * Drives the two car-placement components against a simulated AR camera and floor plane. Each test
  * calls Rig to build the scene with either the camera-centre placer or the tap placer. It then
  * advances frames or sends taps through Engine and checks the car's pose, its ARAnchor and whether
- * the planes are visible. Miss measures how far the car sits from where the viewport centre ray
- * hits layer 9, so aiming is checked without repeating the placer's maths. The ring test reuses
+ * the planes are visible. FloorHit turns a ray into a confirmed point on layer 9, and Miss measures
+ * how far the car sits from that point under the viewport centre, so aiming is checked without
+ * repeating the placer's maths. Look turns the camera to try other views. The ring test reuses
  * RingMenuTests.Ring so that taps go through the menu instead of Engine.Tap.
  */
 using StandIn;
@@ -17,16 +18,19 @@
 {
     /// <summary>
     /// OverUi is the point the tests expect to land on the centred button image, so placement must
-    /// ignore it; Away is expected to miss all UI and hit the floor.
-    /// </summary>
-    static readonly Vector2 OverUi = new Vector2(540, 1200), Away = new Vector2(100, 300);
+    /// ignore it; Away and Far are expected to miss all UI and hit the floor, Far at a greater
+    /// distance from the camera.
+    /// </summary>
+    static readonly Vector2 OverUi = new Vector2(540, 1200), Away = new Vector2(100, 300),
+        Far = new Vector2(540, 2000);
     Camera _cam;
     GameObject _car, _drive;
     BELVIRIA_ARPlaneVisualizer _vis;
     PlaceCarOnPlaneByCam _byCam;
 
-    // AR root with a camera 1.5 above the floor looking 45 degrees down, a plane visualizer, a UI button in the centre.
-    void Rig(bool byCam)
+    // AR root with a camera at height 1.5 looking 45 degrees down, a plane visualizer, a UI button in the centre
+    // and a floor plane at the given height.
+    void Rig(bool byCam, float floor = 0f)
     {
         // Layer 9 is the one Miss and the ray casts mask with 1 << 9, and the visualizer is told
         // to use it, so the planes must be on it for any hit.
@@ -62,21 +66,37 @@
             tap.arPlaneVisualizer = _vis;
             Engine.Set(tap, "m_ObjectToPlace", _car);
         });
-        // With the camera 1.5 above the floor and pitched 45 degrees down, the centre ray meets
-        // the floor plane at (0, 0, 1.5).
-        ARDevice.SetCameraPose(new Vector3(0, 1.5f, 0), Quaternion.Euler(45, 0, 0));
-        ARDevice.AddPlane("floor", Vector3.zero, new Vector2(10, 10), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Returns the distance from the car to the point where the viewport centre ray hits layer 9
-    /// within 100 units, failing the test if nothing is hit; near zero means the car follows the
-    /// aim.
+        // With the camera pitched 45 degrees down, the centre ray meets a floor at height 0 in
+        // (0, 0, 1.5).
+        Look(45, 0);
+        ARDevice.AddPlane("floor", new Vector3(0, floor, 0), new Vector2(10, 10), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Turns the camera to a pitch and yaw in degrees without moving it from (0, 1.5, 0).
+    /// </summary>
+    static void Look(float pitch, float yaw)
+    {
+        ARDevice.SetCameraPose(new Vector3(0, 1.5f, 0), Quaternion.Euler(pitch, yaw, 0));
+    }
+
+    /// <summary>
+    /// Returns the point where the ray hits layer 9 within 100 units, failing the test if nothing
+    /// is hit, so that no check compares the car with the default hit point at the origin.
+    /// </summary>
+    static Vector3 FloorHit(Ray ray)
+    {
+        Assert.True(Physics.Raycast(ray, out RaycastHit hit, 100f, 1 << 9));
+        return hit.point;
+    }
+
+    /// <summary>
+    /// Returns the distance from the car to the floor point under the viewport centre; near zero
+    /// means the car follows the aim.
     /// </summary>
     float Miss()
     {
-        Assert.True(Physics.Raycast(_cam.ViewportPointToRay(new Vector3(.5f, .5f)), out RaycastHit hit, 100f, 1 << 9));
-        return Vector3.Distance(hit.point, _car.transform.position);
+        return Vector3.Distance(FloorHit(_cam.ViewportPointToRay(new Vector3(.5f, .5f))), _car.transform.position);
     }
 
     [Fact]
@@ -94,12 +114,42 @@
         Assert.False(_vis.ArePlanesVisible);
     }
 
+    // The x and z expected for each view follow from the camera's height above the floor divided by
+    // the tangent of the pitch, turned by the yaw.
+    [Theory]
+    [InlineData(60f, 0f, 0f, 0f, 0.87f)]
+    [InlineData(45f, 90f, 0f, 1.5f, 0f)]
+    [InlineData(45f, 180f, -0.5f, 0f, -2f)]
+    [InlineData(45f, 0f, 0.5f, 0f, 1f)]
+    public void Centre_placement_lands_where_the_camera_looks(float pitch, float yaw, float floor, float x, float z)
+    {
+        Rig(true, floor);
+        Engine.Frame();
+        Look(pitch, yaw);
+        Engine.Frame();
+        Assert.True(Miss() < 1e-3f);
+        Assert.True(Vector3.Distance(new Vector3(x, floor, z), _car.transform.position) < 0.1f);
+
+        // The release must leave the car on the spot it was aimed at.
+        Engine.Tap(Away);
+        Assert.True(_byCam.IsPlaced());
+        Assert.True(Miss() < 1e-3f);
+    }
+
     [Fact]
     public void Centre_placement_ignores_a_tap_over_ui()
     {
         Rig(true);
         Engine.Tap(OverUi);
         Assert.False(_byCam.IsPlaced());
+        // The ignored tap leaves the car loose and still aiming, and the next tap off the UI
+        // places it.
+        Assert.Null(_car.GetComponent<ARAnchor>());
+        Look(60, 0);
+        Engine.Frame();
+        Assert.True(Miss() < 1e-3f);
+        Engine.Tap(Away);
+        Assert.True(_byCam.IsPlaced());
     }
 
     [Fact]
@@ -107,11 +157,13 @@
     {
         Rig(true);
         Engine.Tap(Away);
+        Vector3 placed = _car.transform.position;
         // Pitching to 60 degrees moves the centre hit to about z = 0.87, so a placed car left near
-        // z = 1.5 misses by well over 0.1.
-        ARDevice.SetCameraPose(new Vector3(0, 1.5f, 0), Quaternion.Euler(60, 0, 0));
+        // z = 1.5 misses by well over 0.1. It must also stay put, not just leave the aim.
+        Look(60, 0);
         Engine.Frame();
         Assert.True(Miss() > 0.1f);
+        Assert.True(Vector3.Distance(placed, _car.transform.position) < 1e-4f);
 
         // After the reset the car loses its anchor and follows the centre ray again on the next
         // frame.
@@ -120,6 +172,24 @@
         Assert.Null(_car.GetComponent<ARAnchor>());
         Assert.False(_byCam.IsPlaced());
         Assert.True(Miss() < 1e-3f);
+    }
+
+    [Fact]
+    public void A_reset_car_is_placed_and_anchored_again_at_the_new_aim()
+    {
+        Rig(true);
+        Engine.Tap(Away);
+        Vector3 first = _car.transform.position;
+        _byCam.ResetPlacementState();
+        // A quarter turn moves the centre hit from (0, 0, 1.5) to (1.5, 0, 0), about 2.12 away.
+        Look(45, 90);
+        Engine.Frame();
+        Engine.Tap(Away);
+        Assert.True(_byCam.IsPlaced());
+        Assert.NotNull(_car.GetComponent<ARAnchor>());
+        Assert.False(_vis.ArePlanesVisible);
+        Assert.True(Miss() < 1e-3f);
+        Assert.True(Vector3.Distance(first, _car.transform.position) > 2f);
     }
 
     [Fact]
@@ -165,7 +235,7 @@
         // must leave the car where it was, so placement happens once.
         ARDevice.UpdatePlane("floor", Vector3.up, new Vector2(10, 10), Quaternion.identity);
         Assert.Equal(Vector3.zero, plane.localPosition);
-        Engine.Tap(new Vector2(540, 2000));
+        Engine.Tap(Far);
         Assert.Equal(placed, _car.transform.position);
     }
     [Fact]
@@ -179,25 +249,26 @@
         Engine.Frame();
         // The expected spot comes from the same screen ray and layer mask the ring's tap is
         // expected to use.
-        Physics.Raycast(_cam.ScreenPointToRay(Away), out RaycastHit hit, 100f, 1 << 9);
+        Vector3 spot = FloorHit(_cam.ScreenPointToRay(Away));
         ring.OnTapEvent(Away);
-        Assert.True(Vector3.Distance(hit.point, _car.transform.position) < 1e-4f);
-        Assert.NotNull(_car.GetComponent<ARAnchor>());
-
-        // After a further tap, a ring tap at far is expected to move the placed car to the new hit
+        Assert.True(Vector3.Distance(spot, _car.transform.position) < 1e-4f);
+        Assert.NotNull(_car.GetComponent<ARAnchor>());
+
+        // After a further tap, a ring tap at Far is expected to move the placed car to the new hit
         // and show the planes, which must be hidden again within 2.1 seconds.
         Engine.Tap(Away);
-        Vector2 far = new Vector2(540, 2000);
-        ring.OnTapEvent(far);
-        Physics.Raycast(_cam.ScreenPointToRay(far), out hit, 100f, 1 << 9);
-        Assert.True(Vector3.Distance(hit.point, _car.transform.position) < 1e-3f);
+        ring.OnTapEvent(Far);
+        spot = FloorHit(_cam.ScreenPointToRay(Far));
+        Assert.True(Vector3.Distance(spot, _car.transform.position) < 1e-3f);
         Assert.True(_vis.ArePlanesVisible);
         Engine.Wait(2.1f);
         Assert.False(_vis.ArePlanesVisible);
 
-        // In drive mode a ring tap must not show the planes again.
+        // In drive mode a ring tap must neither move the car nor show the planes again.
         _byCam.isDriveMode = true;
+        Vector3 parked = _car.transform.position;
         ring.OnTapEvent(Away);
+        Assert.Equal(parked, _car.transform.position);
         Assert.False(_vis.ArePlanesVisible);
     }
 }
